Markers can only be looked up by layout number plus exact marker name. To answer "where did I put the marker called Home?", a caller has to walk all sixteen layouts, and it still has to ignore the "(none)" placeholders. Layouts themselves cannot be found by name at all, even though they carry one, and every lookup is case-sensitive. I want name-based navigation across the whole set:

- find a layout by its name;
- find a marker anywhere and learn which layout holds it;
- optionally ignore case.

The existing exact lookups must keep behaving exactly as they do now.

Each universe has a 16 by 9 grid of markers and sixteen layout objects, all built up front in the cUniMarkers constructor. Today the only way in by name is the indexer this[int Layout, string Name]. It forwards to a private Get that loops over the nine markers of one layout and compares with ==, which is an ordinal, case-sensitive match. So the caller must already know the layout number. No member answers "which layout is this marker in?" or "which layout is called Trade?". The layout objects do hold a Name, but nothing ever reads it for lookup.

A second awkwardness comes from the placeholder. A fresh marker gets the name "(none)". The exact lookup therefore treats that placeholder like any other name: on a fresh set, asking layout 0 for "(none)" returns the marker at index 0, whose ToString reads "1: (none)". For the existing indexer that is established behaviour, and I leave it alone. A search across all layouts, though, should not report empty slots as hits.

I want the change to stay inside this class family and rest only on what the grid already holds. It needs four things:

- a way to find a layout index by name;
- a search over every layout that reports the layout it found the marker in;
- a per-layout lookup that can ignore case;
- a convenience indexer taking a layout name and a marker name.

The existing int-based indexer and the private Get must keep their exact, case-sensitive semantics, because that is what callers rely on today.

For the comparison itself, I give both cUniMarker and cUniMarkerLayout a small internal Matches(string, bool) that calls string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With the flag false this is exactly what == does for strings. That lets me route the old private Get through the new public overload Get(int, string, bool) with false, without any change in result. string.Equals also copes with a null on either side. That matters because Name is a public field and a caller could set it to null.

The placeholder needs one name rather than two copies of a literal. I introduce a NoName constant on cUniMarker and use it in the constructor. The new read-only Named property is true when Name is neither null, empty, nor equal to NoName. The ToString comment still says the first marker reads "1: (none)" until named, and that stays true because NoName holds the same text.

I considered adding a reference from each marker back to its layout, so that a cross-layout search could simply return the marker. That would mean changing the public cUniMarker constructor, and the marker already stores only its own Index. Instead, Find returns the marker and hands the layout index back through an out parameter. The out parameter is set to -1 when nothing matches. A second Find without the out parameter covers callers who only want the marker.

Find walks layouts 0 to 15 and, inside each, markers 0 to 8, so the first hit is the lowest layout and then the lowest marker. It skips any marker whose Named is false. This means searching for "(none)" or an empty string finds nothing, rather than the first empty slot. The flip side is that a user who literally names a marker "(none)" cannot find it with Find, since it is indistinguishable from an untouched slot. It can still be reached through the exact per-layout indexer, as today.

IndexOfLayout walks the sixteen layouts and returns the first whose name matches, or -1. It applies no placeholder rule, because every layout always has a real name: Layout A through Layout P by default, or whatever Load read from the file. The new indexer this[string LayoutName, string Name] resolves the layout with an exact match. It returns null if the layout is missing, and otherwise defers to the existing exact Get. Its semantics are therefore the old indexer's, just addressed by layout name. Overload resolution stays unambiguous: an int first argument still binds to the old indexer, and a string or null binds to the new one.

Here is an example on a freshly constructed set, where every layout has its default name and every marker is "(none)":

- Today, Markers[0, "(none)"] returns the marker showing "1: (none)". Under the new code that call returns the same object.
- Find("(none)", false, out Layout) returns null with Layout at -1.
- IndexOfLayout("Layout C", false) gives 2, IndexOfLayout("layout c", false) gives -1, and IndexOfLayout("layout c", true) gives 2.
- Markers["Layout C", "(none)"] returns the first marker of layout 2, the same as Markers[2, "(none)"].

A second example: marker 4 of layout 2 has been named "Home", and nothing else is named.

- Today the only lookup is to try Markers[i, "Home"] for i from 0 to 15, and Markers[2, "home"] returns null.
- Under the new code, Find("home", true, out Layout) returns that marker with Layout set to 2.
- Find("home", false, out Layout) returns null with Layout -1.
- Get(2, "home", true) returns the marker, while Markers[2, "home"] still returns null.

Load, Save and the on-disk layout are untouched. The position-based read and write still see exactly the same fields in the same order, and nothing about the file name or root node name changes. The constructor still builds the full grid. The int-based indexer still throws on out-of-range indices, as its summary says. The new Get(int, string, bool) shares that contract, because it indexes mItems[Layout] directly. Find and IndexOfLayout never index outside the grid, since they only loop over fixed bounds.

Tests should pin down several things:

- The exact indexer keeps its case-sensitive behaviour, including returning the placeholder marker for "(none)".
- Find ignores unnamed markers and reports -1 through its out parameter when nothing matches.
- Find returns the lowest layout and then the lowest marker when the same name occurs more than once.
- The ignore-case flag works for both layouts and markers.
- A layout renamed through its Name field is found by the new name and no longer by its default letter.
- A null search name does not throw, and matches only a marker or layout whose Name is itself null. For markers, even that is filtered out by Named.

@@ -14,7 +14,7 @@
     public cUniMarker(cUni Uni, int Index) {
       this.Index = (byte)Index;
       this.Uni = Uni;
-      Name = "(none)";
+      Name = NoName;
       Update = new cUpdate(Uni.Manager);
     }
     public override string ToString() {
@@ -25,6 +25,17 @@
     public readonly byte Index;
     public readonly cUni Uni;
     public readonly cUpdate Update;
+    /// <summary>
+    /// The name every marker starts with until it is given a real one.
+    /// </summary>
+    public const string NoName = "(none)";
+    /// <summary>
+    /// True once the marker carries a name other than the (none) placeholder.
+    /// </summary>
+    public bool Named { get { return !string.IsNullOrEmpty(Name) && Name != NoName; } }
+    internal bool Matches(string Name, bool IgnoreCase) {
+      return string.Equals(this.Name, Name, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
     internal void Load(cNode Node) {
       Update.Load(Node["update"]);
       Name = Node["name"].ToString();
@@ -46,6 +57,9 @@
     public readonly byte Index;
     public readonly cUni Uni;
     public readonly cUpdate Update;
+    internal bool Matches(string Name, bool IgnoreCase) {
+      return string.Equals(this.Name, Name, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
     internal void Load(cNode Node) {
       Name = Node["name"].ToString();
       Update.Load(Node["update"]);
@@ -82,6 +96,16 @@
     /// </summary>
     public cUniMarker this[int Layout, int Index] { get { return mItems[Layout][Index]; } }
     public cUniMarker this[int Layout, string Name] { get { return Get(Layout, Name); } }
+    /// <summary>
+    /// Returns the marker with the given name in the layout with the given name, or null if either
+    /// is missing. Both names match exactly, case included.
+    /// </summary>
+    public cUniMarker this[string LayoutName, string Name] {
+      get {
+        int Layout = IndexOfLayout(LayoutName, false);
+        return Layout < 0 ? null : Get(Layout, Name);
+      }
+    }
     public readonly cUni Uni;
     internal void Load(string Path) {
       StringBuilder Buffer = new StringBuilder(256);
@@ -123,10 +147,46 @@
     /// null if none does.
     /// </summary>
     private cUniMarker Get(int Layout, string Name) {
+      return Get(Layout, Name, false);
+    }
+    /// <summary>
+    /// Returns the first of the layout's nine markers whose name matches, or null if none does. With
+    /// IgnoreCase false this is the same exact match the name indexer uses. Layout must be 0 to 15.
+    /// </summary>
+    public cUniMarker Get(int Layout, string Name, bool IgnoreCase) {
       for (int i = 0; i < 9; i++)
-        if (mItems[Layout][i].Name == Name)
+        if (mItems[Layout][i].Matches(Name, IgnoreCase))
           return mItems[Layout][i];
       return null;
+    }
+    /// <summary>
+    /// Returns the index of the first layout whose name matches, or -1 if none does.
+    /// </summary>
+    public int IndexOfLayout(string Name, bool IgnoreCase) {
+      for (int Layout = 0; Layout < 16; Layout++)
+        if (Layouts[Layout].Matches(Name, IgnoreCase))
+          return Layout;
+      return -1;
+    }
+    /// <summary>
+    /// Searches all sixteen layouts in order, and each layout's markers in order, for the first
+    /// named marker whose name matches. Markers still holding the (none) placeholder are skipped.
+    /// Layout receives the index of the layout holding the marker, or -1 if none matches.
+    /// </summary>
+    public cUniMarker Find(string Name, bool IgnoreCase, out int Layout) {
+      for (Layout = 0; Layout < 16; Layout++)
+        for (int i = 0; i < 9; i++)
+          if (mItems[Layout][i].Named && mItems[Layout][i].Matches(Name, IgnoreCase))
+            return mItems[Layout][i];
+      Layout = -1;
+      return null;
+    }
+    /// <summary>
+    /// Same search as the three-argument Find, for callers that do not need the layout index.
+    /// </summary>
+    public cUniMarker Find(string Name, bool IgnoreCase) {
+      int Layout;
+      return Find(Name, IgnoreCase, out Layout);
     }
     private cUniMarker[][] mItems;
   }
